The switch control changes state on clicks it should ignore and misses some it should honour. Right or middle clicking it flips the value, while two quick left clicks flip it only once, because the second counts as a double-click. Only left clicks should toggle, each exactly once, with a quick pair raising Click twice and no DoubleClick. Click raised from code must still toggle, and other buttons must still raise Click.

OnClick inverts Checked unconditionally and then calls the base method. Windows Forms raises Click for every mouse button, not only the left one, so a right or middle click on the switch flips it just as a left click does. The constructor also leaves the standard double-click behaviour on. With that behaviour, the second press of a quick pair arrives as DoubleClick in place of Click, so OnClick never runs for it and that press is lost.

Two inputs show the gap, both starting from Checked false. A single right click goes through OnClick today and leaves Checked true; afterwards it should stay false. Two quick left clicks today give true on the first and nothing on the second, so the switch ends at true although the user pressed it twice; afterwards the sequence is true, then false. At least one settings form subscribes to CheckedChanged on such a switch, so a stray right click probably reaches real settings logic there.

For the button, I look at the event argument. When Click comes from the mouse, the framework passes a MouseEventArgs that carries the button, so OnClick can test it directly. When Click is raised from code, the argument is usually a plain EventArgs with no button in it, and that path toggles today, so I keep it toggling by treating a non-mouse argument as a valid click. I only make the toggle conditional. The base call stays unconditional, so handlers attached to Click still hear about right clicks, and for a left click they still see the new state because the toggle still comes first. Swapped mouse buttons need no special care, as Windows already reports the primary button as the left one.

For the quick pair, I could override OnDoubleClick and toggle there as well. That would fix the drawn state, but Click would still be raised once for two changes, and any handler that reads Checked on Click would be left one step behind. Turning off the StandardDoubleClick style in the constructor is cleaner: the second press becomes an ordinary Click, goes through the same OnClick path and obeys the same button test. The cost is that DoubleClick and MouseDoubleClick are no longer raised by this control. That suits a two-state switch, but it still has to be checked that no form subscribes to either.

The description at the top of the file says that a click toggles Checked, which becomes too broad, so it has to mention the left button and the quick pair. A test should pin down that a left MouseEventArgs toggles, that right and middle ones leave Checked alone yet still raise Click, that EventArgs.Empty toggles, and that a quick left pair returns the switch to its starting state with CheckedChanged raised twice.

@@ -2,7 +2,9 @@
  * An owner-drawn two-state switch. OnPaint fills a track in TrueColor or FalseColor and draws a
  * white knob at the right when Checked, or at the left otherwise. The matching Texts entry is
  * written in the space beside the knob. SelectType chooses fully rounded ends or slightly rounded
- * corners for both the track and the knob. A click toggles Checked, whose setter repaints and
+ * corners for both the track and the knob. A left click toggles Checked, and two quick presses
+ * count as two clicks, never as a double-click. Other mouse buttons raise Click but leave the
+ * state alone. The Checked setter repaints and
  * raises CheckedChanged only when the value changes.
  */
 using System;
@@ -70,6 +72,9 @@
         public UCLFSelector()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            // With this style on, the second press of a quick pair raises DoubleClick instead of
+            // Click and the switch would miss it. With it off, every press raises Click.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             Size = new Size(60, 28);
             Cursor = Cursors.Hand;
         }
@@ -105,11 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Windows Forms raises Click for every mouse button, but only the left one operates the
+        /// switch. A Click raised from code carries no button and counts as a left click.
+        /// </summary>
+        private static bool IsToggleClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // The state toggles before base.OnClick raises Click, so Click handlers see the new
-            // state.
-            Checked = !Checked;
+            // state. Click is still raised for the other buttons, with the state unchanged.
+            if (IsToggleClick(e))
+                Checked = !Checked;
             base.OnClick(e);
         }
     }
